The fold sensor calibration tests only ever try one range, 12.3 to 87.6 degrees, and the accepted case always turns the reverse switch on first. A page that sent fixed angles, or flipped the fold direction whenever it calibrates, would still pass. We want the accepted calibration checked for a second range with the switch left alone, including that the reverse setting then stays off. The refused calibration should also confirm that the maximum is not stored, not just the minimum. The existing case must keep every check it has today.

The setup in OpenFoldSensorPage feeds the controller a reading of 123, waits for 12.3 ° on the list, takes the minimum, then feeds 876, waits for 87.6 ° and takes the maximum. All four values are written into the method, so any test that starts there calibrates the same range. The accepted test then turns the reverse switch on, waits until AUGER_FOLD_REVERSE_SETTING reads 1, calibrates and looks for 7B00 and 6C03 in MACHINE_CONTROL.

That leaves two gaps. With a single range, the test cannot tell a page that sends what the operator captured from one that happens to send those two numbers. And because the switch is always flipped before Calibrate, nothing separates a setting written by the switch from one written as a side effect of calibrating. For a folding auger the direction matters as much as the end points, so I want a case where the operator leaves it alone.

I let the setup method take the two angles in tenths, the unit the controller reading already uses, with 123 and 876 as defaults so that a caller with no interest in the range can keep calling it without arguments. The text the screen should show has to follow from the same numbers, so a small Degrees helper turns tenths into the printed form. It uses integer division and remainder, which gives 12.3 ° for 123 and 87.6 ° for 876 and does not depend on the decimal separator of the machine running the tests.

The accepted test becomes a theory with two rows. The first is today's case: 123, 876, switch on, 7B00 and 6C03. The second uses 205 and 645 with the switch untouched. Under the present lines the second range cannot be expressed at all; under the new ones the setup waits for 20.5 ° and then 64.5 °, and the expected bytes are CD00 and 8502, since 205 is 0x00CD and 645 is 0x0285 with the low byte first. Both angles end in a half degree, which a binary floating-point number holds exactly, so the row exercises the range and not somebody's rounding. Neither ends in a zero, so it also takes no position on whether a whole degree is printed with a decimal.

I considered computing the expected bytes from the angles inside the test. I prefer literals in the rows: they pin the byte order on the wire independently, and the strings the test checks now stay exactly as they are. A helper that encoded them could share a mistake with the code under test.

The reverse check moves into a FoldReversed helper using the same regular expression as before, because it is now needed twice. When the row asks for it, the test flips the switch and waits for the setting before calibrating, just as it does now. After the success dialog, both rows compare the setting with what the row asked for. For the first row this also confirms that calibrating does not undo the switch; for the second it confirms that the setting never became 1. That relies on the controller starting each test with the setting off, which is probably so, given that the present test looks for a switch showing off right after the page opens.

The refused test has a smaller hole. It waits for the Invalid (Min/Max) Values dialog and then checks only that 7B00 is absent from MACHINE_CONTROL. If the minimum were held back but the maximum went through, it would still pass. Checking that 6C03 is absent as well closes that, and those are the right bytes because the default range is unchanged.

I am leaving out a row where the minimum is larger than the maximum. Whether the page or the controller should turn that away is a question these tests do not answer, and guessing an outcome would pin behaviour nobody has decided here. What should be pinned is that the captured angles arrive as given, that the direction follows the switch alone, and that a refusal stores neither end.

@@ -18,6 +18,12 @@
         Assert.True(matches.Count >= n, $"no {text} on the screen:\n{_phone.Show()}");
         return int.Parse(matches[n - 1].Groups[1].Value);
     }
+
+    /// <summary>An angle in tenths of a degree as the pages print it.</summary>
+    static string Degrees(int tenths) => $"{tenths / 10}.{tenths % 10} °";
+
+    /// <summary>Whether the controller holds the fold sensor as reversed.</summary>
+    bool FoldReversed() => Regex.IsMatch(Show("AUGER_FOLD_REVERSE_SETTING"), " = 1( |$)");
 
     void OpenCalibration(string row)
     {
@@ -50,33 +56,42 @@
         WaitForScreen("Label: Calibration factor: 1.05263");
     }
 
-    /// <summary>Auto controls off (the controller reports its state), the fold sensor at 12.3 degrees.</summary>
-    void OpenFoldSensorPage()
+    /// <summary>Auto controls off (the controller reports its state), the fold sensor set at its
+    /// minimum and then at its maximum, both in tenths of a degree.</summary>
+    void OpenFoldSensorPage(int min = 123, int max = 876)
     {
         Controller.Execute("set AUTO_CONTROL_DISABLED_READ 1");
-        Controller.Execute("set MACHINE_SENSOR_READING@4 123");
+        Controller.Execute($"set MACHINE_SENSOR_READING@4 {min}");
         Start();
         OpenCalibration("Angle Sensor Calibration");
-        WaitForScreen("Fold Sensor | Not Calibrated | Voltage | 0.000 V | Absolute Angle | 12.3 °");
+        WaitForScreen("Fold Sensor | Not Calibrated | Voltage | 0.000 V | Absolute Angle | " + Degrees(min));
         _phone.Run($"tap {Number("Tap area (Grid)")}");
         WaitForScreen("FoldSensorCalibrationPage");
         _phone.Run($"tap {Number("Button: Set")}");
-        Controller.Execute("set MACHINE_SENSOR_READING@4 876");
-        WaitForScreen("Label: 87.6 °");
+        Controller.Execute($"set MACHINE_SENSOR_READING@4 {max}");
+        WaitForScreen("Label: " + Degrees(max));
         _phone.Run($"tap {Number("Button: Set", 2)}");
     }
 
-    [Fact]
-    public void AngleSensor_MinMaxAndReverseReachController_ListenerReportsSuccess()
+    [Theory]
+    [InlineData(123, 876, true, "7B00", "6C03")]
+    [InlineData(205, 645, false, "CD00", "8502")]
+    public void AngleSensor_MinMaxAndReverseReachController_ListenerReportsSuccess(
+        int min, int max, bool reverse, string minBytes, string maxBytes)
     {
-        OpenFoldSensorPage();
-        _phone.Run($"toggle {Number("Switch: off")}");
-        WaitFor(() => Regex.IsMatch(Show("AUGER_FOLD_REVERSE_SETTING"), " = 1( |$)"));
+        OpenFoldSensorPage(min, max);
+        if (reverse)
+        {
+            _phone.Run($"toggle {Number("Switch: off")}");
+            WaitFor(() => FoldReversed());
+        }
         _phone.Run($"tap {Number("Button: Calibrate")}");
         WaitFor(() => _phone.Dialogs.Any(d => d.Title == "Success!"));
-        // Min 12.3 and max 87.6 degrees in tenths.
-        Assert.Contains("7B00", Show("MACHINE_CONTROL"));
-        Assert.Contains("6C03", Show("MACHINE_CONTROL"));
+        // Min and max in tenths of a degree, low byte first.
+        Assert.Contains(minBytes, Show("MACHINE_CONTROL"));
+        Assert.Contains(maxBytes, Show("MACHINE_CONTROL"));
+        // Only the switch changes the direction, calibrating does not.
+        Assert.Equal(reverse, FoldReversed());
     }
 
     [Fact]
@@ -86,7 +101,9 @@
         Controller.Execute("reject MACHINE_CONTROL 4");
         _phone.Run($"tap {Number("Button: Calibrate")}");
         WaitFor(() => _phone.Dialogs.Any(d => d.Title == "Invalid (Min/Max) Values"));
+        // Neither end of the range is stored.
         Assert.DoesNotContain("7B00", Show("MACHINE_CONTROL"));
+        Assert.DoesNotContain("6C03", Show("MACHINE_CONTROL"));
     }
 
     [Fact]
